The enemy turns to face the player from any distance, because the LookAtDistance setting is never used. At exactly ChaseRange it neither turns nor chases. Enemies should stay idle beyond LookAtDistance, only turn between ChaseRange and LookAtDistance, and chase inside ChaseRange, with no gap between these zones.

Update measures Distance to the player and then runs two separate checks. If Distance > ChaseRange it calls LookAt, and if Distance < ChaseRange it calls Chase. LookAtDistance is a public field with a default of 25, but nothing reads it. An enemy placed anywhere in the level therefore keeps rotating toward the player, however far away the player is. The two strict comparisons also leave a hole: at a distance exactly equal to ChaseRange neither branch runs. A comment above the Distance line already admits this gap.

I want one chain that covers every distance exactly once. Chase comes first, for Distance < ChaseRange. Next, else if Distance <= LookAtDistance, the enemy turns. Anything else calls the existing empty Idle method, so that branch does nothing. I put the chase test first, rather than starting with a "Distance > LookAtDistance then idle" test, so that chasing never depends on LookAtDistance. If someone sets LookAtDistance below ChaseRange in the inspector, the enemy still chases everywhere inside ChaseRange. The only effect of a smaller LookAtDistance is a narrower turning band. The attack check is separate and keyed only on AttackRange and Counter, so attacking is unchanged.

Take the defaults, ChaseRange 15 and LookAtDistance 25. At a distance of 40 the present code calls LookAt, and the new code idles. At exactly 15 the present code does nothing, and the new code turns toward the player. At 25 both versions turn, because the upper bound is inclusive. At 10 both versions chase. The HP check and Die call sit between the Distance line and the range checks and stay where they are, together with their comment about Destroy.

The boundary comment above the Distance line becomes false, so I replace it with a description of the three zones. The header comment says the enemy only turns "beyond ChaseRange", which also becomes false, so I reword it to mention LookAtDistance and the idle zone. A test should place the player at ChaseRange, just inside it, at LookAtDistance and just beyond it. It should check that the enemy turns, chases, turns and does not rotate, in that order.

@@ -1,6 +1,7 @@
 /*
  * Controls an enemy that finds the object tagged Player on Start and measures its distance to it
- * each frame. Beyond ChaseRange it only turns toward the player; inside it, the NavMeshAgent is
+ * each frame. From ChaseRange out to LookAtDistance it only turns toward the player, and beyond
+ * that it stays idle; inside ChaseRange, the NavMeshAgent is
  * sent to the player's position. Inside AttackRange it attacks once Counter has reached 200, and
  * Counter grows by one per frame, so attacks are at least 200 frames apart. Each attack spawns the
  * move's prefab and subtracts damage minus the player's Defense from PlayerStats.HP. It loads the
@@ -59,20 +60,20 @@
 		
 		AttackCount();
 		
-		// At a distance exactly equal to ChaseRange neither branch below matches, so the enemy
-		// neither turns nor chases that frame.
+		// Inside ChaseRange the enemy chases; from ChaseRange out to LookAtDistance it only turns
+		// toward the player; farther away it stays idle.
 		Distance = Vector3.Distance(Mewtwo.transform.position, transform.position);
 		// Destroy takes effect after the frame's updates, so the rest of this Update still runs.
 		if (HP < 1){
 		Die();
 		}
 		
-		if (Distance > ChaseRange){
-		LookAt ();
-		}
-		
 		if (Distance < ChaseRange){
 		Chase ();
+		} else if (Distance <= LookAtDistance){
+		LookAt ();
+		} else {
+		Idle ();
 		}
 		
 		if (Distance < AttackRange){
